Filling the item processor from the inventory gives the player less than they asked for. It draws from only one matching stack, so charges split across several stacks of the same resource are never combined, and a large request stops at whatever that one stack holds. A fill message with no count after it can crash the message handler. A count of zero leaves a zero-charge item in the input slot. Fill should gather the requested amount from all matching stacks of one resource, up to one full stack. It should do nothing on a zero request, and tell the player when nothing in the inventory matches.

Today AutoFill looks for matching inventory slots through GetItemsByResourceType. It pushes whatever the input slot holds back into the player's inventory, then picks the single slot with the most charges. It takes Mathf.Min of that slot's charges and numToFill times inputRatio1, removes that many charges by GUID, and sets the input slot to a copy of that stack with the reduced count. The whole fill therefore comes from one stack, even though RemoveCharge works by GUID and the player may carry the same resource in several slots.

Here is one concrete case. The ratio is 10 and the player has two ore stacks of 30 and 25 charges. The ore's maxStack is 50 and the player asks for 6 fills. The present code picks the 30-charge stack and takes min(30, 60) = 30, so the machine gets 30 charges and 25 sit unused in the inventory. The request was for 60, and one input stack can hold 50. The fill I want takes 30 from the first stack and 20 from the second and puts 50 charges in the slot.

The message parsing has its own problem. OnGUIMessage treats any message containing "Fill" as a fill request and calls message.Substring(9). A message shorter than nine characters, such as plain "Fill", makes Substring throw instead of leaving the count at 0, which is what the comment promises. I want the parse to run only when there is text past index 9, so the count stays 0 in that case as documented.

A count of 0 exposes a third flaw. The present AutoFill still returns the input to the inventory, computes min(stack, 0) = 0, calls RemoveCharge with 0 and sets the input slot to a copy of the stack with 0 charges. The player ends up with an item in the slot that holds nothing. With the new lines, a numToFill of zero or less returns before anything is touched, so the slot keeps what it had.

There is also an ordering issue. The present code collects validItems before the slot's contents go back to the inventory. If Insert puts them in a slot that was empty, those charges cannot be gathered in the same fill, because that slot is not in the list. I move the return-to-inventory step ahead of the search, so the returned charges count toward the fill.

That reordering needs a guard. The present code always overwrites inputItem1 with Set at the end, so it never matters whether Insert left the source item intact. In my version a path exists that returns after the insert without setting the slot: the no-match banner, and a zero result. So after a successful Insert I call inputItem1.Empty(true), the same call DropItems uses. This stops the slot from keeping charges that the inventory now also holds. If Insert fails, the fill stops as before and the slot is untouched.

Choosing which resource to fill with needs a rule, because a prefix match on inputResource1 can accept several different items. The present comment says the largest slot is chosen "because the items can add up to larger numbers this way". I keep that intent but apply it to totals. For each candidate I sum the charges of every matching slot with the same TangibleGUID and pick the largest total. A small private helper does the summing against the inventory and the validItems array. It compares GUIDs with == as the rest of the code would and loops twice over a short list, which is cheap for an inventory. The comparison stays strict, so among equal totals the earliest matching slot still wins, as the current comment describes.

I considered grouping totals in a dictionary keyed by GUID. That would mean declaring the GUID's type in this file, which nothing here does, so the plain nested loop is safer and clearer.

Gathering from several stacks means the result must be capped, because the slot holds a single item. I cap the wanted amount first by the combined total, then by numToFill times inputRatio1, then by the chosen item's maxStack from getTangibleData. This mirrors the maxStack cap MakeItems already applies to its output. With one stack the combined total is just that stack, which never exceeds maxStack, so the old result stays the same for players who only carry one stack.

For the removal I work out each stack's share before removing anything. Stacks are taken in inventory order, and each gives min(its charges, what is still needed). Then I call RemoveCharge once per share. RemoveCharge works by GUID and probably takes from whichever stack of that item it finds first. Fixing the shares up front means the total removed does not depend on which stack it actually drains. Calling it per share also keeps each request no larger than one stack, the same way the present code uses it. The shares add up to exactly the wanted amount, since the wanted amount never exceeds the total.

When GetItemsByResourceType finds nothing, the present code returns silently, and the player cannot tell why the button did nothing. I show a center banner through BannerTextUIAPI.AddCenterBannerText with the same "PlayerInventory" channel the Process messages use: "No input resource in the inventory to fill with". I also treat a null result like an empty one, since that method returns null when there is no local player.

The header comment and the comment inside OnGUIMessage describe the fill. I update both so they say that fill gathers from every matching stack and that a short message leaves the count at 0. The comment in GetItemsByResourceType about AutoFill only picking items the slot would accept stays true, because the matching rule does not change. ValidateInput1, MakeItems, DropItems and the "Process" checks are untouched.

One more example covers a single stack that is smaller than the request. The ratio is 10, there is one 15-charge stack, maxStack is 50 and the request is 3. The present code gives min(15, 30) = 15, and the new code gives min(15, 30) = 15 as well, capped at 50, all from that one stack. The results agree where they should.

A test should pin down several cases. Two same-GUID stacks must combine up to maxStack. A larger request with a single stack must match the old result. Ties must pick the earliest slot. A "Fill" message with no count must neither throw nor change the slot. A zero count must leave existing input in place. An inventory with no match must show the banner and leave the slot empty. After any fill, the charges in the slot plus the inventory total of that GUID must equal what existed before.

@@ -2,8 +2,9 @@
  * Runs a powered placeable that converts a stack of input charges into output items at a fixed
  * ratio. OnActivate binds the input and output slots. Only the input slot accepts drops, and it
  * accepts items whose resource types start with the data's inputResource1. GUI messages drive it:
- * "Process" calls MakeItems, "Fill" calls AutoFill from the player's inventory, and "Close" calls
- * DropItems. Leaving or closing drops any held items into the world, so nothing stays inside the
+ * "Process" calls MakeItems, "Fill" calls AutoFill, which gathers charges of one matching item from
+ * every stack of it in the player's inventory, and "Close" calls DropItems. Leaving or closing
+ * drops any held items into the world, so nothing stays inside the
  * machine. After each run, animateTimer keeps the "on" animation showing.
  */
 using UnityEngine;
@@ -115,10 +116,11 @@
     {
         int fillCount = 0;
         // Any message containing "Fill" is a fill request. The count is parsed from index 9
-        // onward, and stays 0 if it does not parse.
+        // onward, and stays 0 if the message is too short or the count does not parse.
         if (message.Contains("Fill"))
         {
-            int.TryParse(message.Substring(9), out fillCount);
+            if (message.Length > 9)
+                int.TryParse(message.Substring(9), out fillCount);
             message = "Fill";
         }
 
@@ -252,45 +254,87 @@
     //fills the item processor from the player inventory
     private void AutoFill(int numToFill)
     {
-        // Moves up to numToFill ratios' worth of charges from one matching inventory stack into
-        // the input slot.
+        // Gathers up to numToFill ratios' worth of charges of one matching item into the input
+        // slot. The charges may come from several inventory stacks of that item, and the total is
+        // capped at the item's maxStack.
         if (EGame.i.getLocalPlayer() == null) return;
 
+        // A request for no ratios, including a count that did not parse, leaves the slot alone.
+        if (numToFill <= 0) return;
+
         Inventory playerInventory = EGame.i.getLocalPlayer().Container.inventory;
 
-        //this is the items avaiable as fillers
+        // What the slot holds goes back to the inventory first, so nothing is lost and its charges
+        // can be gathered again below. The slot is emptied so it never keeps charges the inventory
+        // now holds.
+        if (!inputItem1.isEmpty())
+        {
+            if (!playerInventory.Insert(inputItem1, true, true)) return;
+            inputItem1.Empty(true);
+        }
+
+        //this is the items avaiable as fillers, looked up after the slot's contents are back
         SchematicItemValid[] validItems = GetItemsByResourceType(itemProcessorData.inputResource1);
 
-        if (validItems.Length == 0)
+        if (validItems == null || validItems.Length == 0)
         {
             //no charges available
-
+            BannerTextUIAPI.AddCenterBannerText("No input resource in the inventory to fill with",
+                                               "PlayerInventory");
             return; //done
         }
 
-        // What the slot holds goes back to the inventory first, so nothing is lost.
-        if (!inputItem1.isEmpty() && !playerInventory.Insert(inputItem1, true, true)) return;
-
-        //pick the one with the largest slot count, just because the items can add up to larger numbers this way
-        int idxLargestCharges = 0;
-        for  (int c = 0; c < validItems.Length; c++)
-        {
-            // The comparison is strict, so among equal stacks the earliest matching slot is used.
-            if (playerInventory[validItems[c].slot].Charges > playerInventory[validItems[idxLargestCharges].slot].Charges)
-            {
-                idxLargestCharges = c;
-            }
-        }
-
-        //take the charges needed out of the chosen slot, limited by what it holds
-        int charges = Mathf.Min(playerInventory[validItems[idxLargestCharges].slot].Charges, numToFill * itemProcessorData.inputRatio1);
-        Item fillerItem = playerInventory[validItems[idxLargestCharges].slot].Copy();
-        fillerItem.Charges = charges;
-        // The charges are removed by GUID, and the copied stack with the reduced count becomes the
-        // new input.
-        playerInventory.RemoveCharge(fillerItem.TangibleGUID, charges);
+        //pick the item with the most charges across all of its stacks, so split stacks still add up.
+        //The comparison is strict, so among equal totals the earliest matching slot is used.
+        int idxLargestTotal = 0;
+        int largestTotal = TotalChargesOfMatch(playerInventory, validItems, 0);
+        for (int c = 1; c < validItems.Length; c++)
+        {
+            int total = TotalChargesOfMatch(playerInventory, validItems, c);
+            if (total > largestTotal)
+            {
+                largestTotal = total;
+                idxLargestTotal = c;
+            }
+        }
+
+        Item fillerItem = playerInventory[validItems[idxLargestTotal].slot].Copy();
+
+        //the charges wanted are limited by what the stacks hold together and by one full stack
+        int wanted = Mathf.Min(largestTotal, numToFill * itemProcessorData.inputRatio1);
+        if (wanted > fillerItem.getTangibleData().maxStack)
+        {
+            wanted = fillerItem.getTangibleData().maxStack;
+        }
+
+        if (wanted <= 0) return;
+
+        // Each stack's share is fixed before anything is removed, so the amounts do not depend on
+        // which stack RemoveCharge drains. Stacks are used in inventory order.
+        int[] takeFromStack = new int[validItems.Length];
+        int remaining = wanted;
+        for (int c = 0; c < validItems.Length && remaining > 0; c++)
+        {
+            Item stack = playerInventory[validItems[c].slot];
+            if (stack.TangibleGUID != fillerItem.TangibleGUID)
+                continue;
+
+            takeFromStack[c] = Mathf.Min(stack.Charges, remaining);
+            remaining -= takeFromStack[c];
+        }
+
+        // The charges are removed by GUID, one stack's share at a time, so no request is larger
+        // than a single stack.
+        for (int c = 0; c < validItems.Length; c++)
+        {
+            if (takeFromStack[c] > 0)
+            {
+                playerInventory.RemoveCharge(fillerItem.TangibleGUID, takeFromStack[c]);
+            }
+        }
 
         //insert the item
+        fillerItem.Charges = wanted;
         inputItem1.Set(fillerItem);
     }
 
@@ -325,4 +369,20 @@
 
         return matchingItems.ToArray();
     }
+
+    //adds up the charges of every matching stack that holds the same item as validItems[index]
+    private int TotalChargesOfMatch(Inventory inventory, SchematicItemValid[] validItems, int index)
+    {
+        Item chosen = inventory[validItems[index].slot];
+        int total = 0;
+        for (int c = 0; c < validItems.Length; c++)
+        {
+            Item stack = inventory[validItems[c].slot];
+            if (stack.TangibleGUID == chosen.TangibleGUID)
+            {
+                total += stack.Charges;
+            }
+        }
+        return total;
+    }
 }
